A renderable reports only that something changed, not what. Fading an element or toggling its visibility therefore looks the same as moving it, so code that applies the state has to rewrite position, rotation and scale every time. Let that code tell whether a pending change can affect the transform, while the existing change flag keeps working as it does today for everyone already using it.

Today _onMutate returns early for the "dirty" key and sets dirty for every other key. The key name is in hand at that moment, but it is discarded, so all that survives is one bool. Consumers pay for that: the camera tests dirty and then builds a position, a rotation and a scale, and an element's alpha setter writes straight into the renderable. During a fade, alpha probably changes every frame, and each change asks for transform work that has nothing new to write.

I want a second, narrower signal beside dirty, not a different meaning for dirty. Leaving alpha out of dirty would be shorter, but an element also takes its text colour's alpha from the renderable, and that update probably hangs on the same flag. So dirty keeps covering every key, and a read-only transformDirty says whether the pending change may involve the transform. I keep it in a plain private field, not as another named entry, because a new entry would itself pass through _onMutate and need its own exemption there, and it would show up to anything that walks the stored data.

The two flags have to be cleared together, since callers already finish with dirty = false and should not need a second call. The dirty setter therefore copies its value to the field: false clears both, and true, which is how someone forces a full apply, marks both. That means _onMutate can no longer go through the setter, or an alpha change would mark the transform too. It writes the entry with setBool( "dirty", true ) instead, which is the same store the setter makes, and the early return still stops the nested notification.

Take a renderable whose dirty has just been set to false. Assigning alpha = 0.5f currently gives dirty true and nothing more to go on; with the new code dirty is still true and transformDirty is false. Assigning x = 10 gives true for both. If x changes first and alpha follows before the next apply, transformDirty must stay true, so the alpha branch leaves the field alone and never resets it. I exempt only alpha and visible. Width and height are not plainly transform values, but positioning code may use them as offsets, so they count as transform changes, as does any key I don't recognise. A needless write is cheaper than a missed one.

A consumer has to read transformDirty before it clears dirty, and the summary should say so. One case still needs checking: code that stores the "dirty" entry by name, bypassing the property, would leave the new field untouched. Tests should pin down the alpha-only and visible-only cases, a position change followed by alpha, clearing through dirty = false, and forcing through dirty = true. Existing consumers that read only dirty need no change; they gain the saving once they choose to consult the new property.

@@ -115,17 +115,42 @@
 	public bool dirty
 	{
 		get{ return getBool( "dirty" ); }
-		set{ setBool( "dirty", value ); }
+		set
+		{
+			// Clearing dirty ends the whole pending change, and setting it by hand asks for a full
+			// apply, so the transform flag follows in both cases.
+			_transformDirty = value;
+			setBool( "dirty", value );
+		}
+	}
+	
+	// A plain field and not an entry, so that changing it does not call _onMutate.
+	private bool _transformDirty;
+	
+	/// <summary>
+	/// True while the pending change may affect position, rotation or scale; false when only alpha
+	/// or visible changed. Assigning dirty also assigns this, so read it before clearing dirty.
+	/// </summary>
+	public bool transformDirty
+	{
+		get{ return _transformDirty; }
 	}
 	
 	/// <summary>
 	/// Ignores changes to the dirty key itself, so clearing the flag does not set it again; a
-	/// change to any other key, such as alpha, sets it.
+	/// change to any other key, such as alpha, sets it. A change to alpha or visible leaves
+	/// transformDirty as it stands, because neither is part of the transform.
 	/// </summary>
 	protected override void _onMutate(string pString)
 	{
 		if ( pString == "dirty" ) return;
 		
-		dirty = true;
+		if ( pString != "alpha" && pString != "visible" )
+		{
+			_transformDirty = true;
+		}
+		
+		// Stored directly, since the dirty setter would mark the transform as well.
+		setBool( "dirty", true );
 	}
 }
